The match actions spell the same small rules out again and again. Reading a string field from a matcher reply, testing whether a reply's state is still ongoing, recording a pending abandon, clearing the quick-match claim after a failure, and reading the current party id each appear several times, every time in slightly different hand-written form. This makes the guards hard to compare and easy to let drift apart. Each rule should be written once and shared by every action that needs it. Behaviour, error codes and messages must stay exactly as they are today.

Across the match actions the same checks are written out by hand several times. OwnedActiveMatch reads playerId, matchId, state, map and workshopId. Each read is its own TryGetValue followed by an `as string` cast, with the test negated in one place and the result returned as a value in another. AbandonMatchCoreAsync checks the state of the match reply once more with its own local `object state`. QuickMatchAsync decides whether the call succeeded with a third form of the same lookup, on "status". The rules are identical, but because each copy looks different, a reader has to check them one by one to confirm that.

The same is true of the bookkeeping. QuickMatchAsync has two catch blocks, and both carry the same `if(Room==null && !HasUnfinishedMatch){ownQuick=false;activeFlow=false;}`. It also writes `HasTeam ? Party.Id : null` twice: once to capture the team before BeginWrite and once in the guard after it. AbandonMatchCoreAsync sets `pendingAbandon=match` and `Uncertain=true` together in two places: in the catch for an unknown write outcome, and on the success path. These pairs only mean something as pairs. If a later change updates one copy and misses the other, the failure path and the success path would record different things.

My plan is a handful of private members at the end of the class. One is a property that yields the current team id, or null when there is no team. One helper clears the quick-match claim when no room and no unfinished match exist. One helper records a pending abandon by setting both pendingAbandon and Uncertain. Then there are three reply readers: one returns a string field or null, one tests whether a field equals an expected string, and one tests whether the reply carries a "state" that OngoingMatchState accepts. The reply readers take an `IDictionary<string,object>`. That lets the same helper serve `me.Data`, the nested activeMatch dictionary, `current.Data` and the quick-match reply's Data.

I write the equality helper as `TryGetValue && value as string == expected` and do not compare the result of the plain reader. The reason is a missing key. The old `!TryGetValue(...) || value as string != player` rejects a missing playerId even if player were null. Comparing the reader's null result against a null player would accept it. The exact negation keeps the old truth table in every case. The state helper is built the same way, so OngoingMatchState is only asked about a state that is actually present, as before. I make it an instance method, because I don't want to assume OngoingMatchState is static.

The activeMatch lookup shrinks to one expression: `TryGetValue ? value as IDictionary<string,object> : null`, followed by one null check. Before, a missing entry and a null entry returned null at once, and a non-dictionary value returned null at the next line through `active==null`. All three cases still end at the same `return null`. The 401 "LOCAL_ACCOUNT_CHANGED" throw, the workshop fallback and the scope check stay as they are.

In AbandonMatchCoreAsync I change the order of the assignments. On the success path, activeFlow is cleared first and then the pending abandon is recorded. That way Uncertain is still the last of the three fields to be set, just as it is now, in case its setter publishes state that reads the others. `await Read(); Uncertain=false;` follows unchanged, so the comment that Uncertain stays true while Read runs remains accurate. The catch path still records the abandon only when WriteOutcomeUnknown is set, and it still rethrows.

Two examples check the result. Take match "m7", with MeAsync returning playerId equal to player and activeMatch holding matchId "m7", an ongoing state, map "x" and no workshopId. Today OwnedActiveMatch returns an authority with Map "x" and Workshop taken from client.WorkshopId. With the shared readers, ReplyField gives "x" and null, the fallback applies, and the result is the same. If activeMatch is the string "oops", today `value==null` is false, the cast gives null and the method returns null. The new conditional cast also gives null and returns null. A quick-match reply whose status is "queued" makes the lambda return false both before and after.

No caller notices any difference. OwnedActiveMatch keeps its signature for the party verification code, which calls it with requireScope true. ReleaseMatchForRoomEntryAsync and DeliverConnectionAsync are untouched. Every new member is private, with a name specific enough that a clash with the other partial files is unlikely, though that still has to be confirmed by compiling the whole class.

Tests should pin down the edge cases the helpers must keep. A missing playerId still throws the 401 error. A missing, null or non-dictionary activeMatch returns null. A matchId that differs, or a state that is not ongoing, returns null and sends no abandon. A write with an unknown outcome leaves pendingAbandon set and Uncertain true when the exception escapes. A failed quick match clears ownQuick and activeFlow only when there is no room and no unfinished match.

@@ -20,17 +20,17 @@
             if (!CanQuickMatch) return;
             // Zone and party id are captured before BeginWrite so the guard after it can reject
             // the request if either changed in between.
-            string startZone = client.Zone; string observedTeam = HasTeam ? Party.Id : null;
+            string startZone = client.Zone; string observedTeam = QuickMatchTeamId;
             BeginWrite(false);
             try {
                 // ownQuick and activeFlow are set before the request, so the failure paths clear
                 // them only when no room and no unfinished match resulted.
-                if (!LobbyWritable || !QuickMatchEligible || client.Zone != startZone || (HasTeam ? Party.Id : null) != observedTeam) throw new InvalidOperationException(L.T("房间状态已变化，请刷新后重试。")); await CheckIdentity(); ownQuick = true; activeFlow = true;
+                if (!LobbyWritable || !QuickMatchEligible || client.Zone != startZone || QuickMatchTeamId != observedTeam) throw new InvalidOperationException(L.T("房间状态已变化，请刷新后重试。")); await CheckIdentity(); ownQuick = true; activeFlow = true;
                 // The call counts as successful only when the reply status is "joined".
-                await ExecuteWithPartyGatewayRecoveryAsync(async()=>(await client.QuickMatchAsync(lifetime.Token)).Data.TryGetValue("status",out var status)&&status as string=="joined","quick-match");
+                await ExecuteWithPartyGatewayRecoveryAsync(async()=>ReplyFieldIs((await client.QuickMatchAsync(lifetime.Token)).Data,"status","joined"),"quick-match");
                 await Read();
-            } catch (MatcherRequestException ex) { bool prior=Uncertain; NoteFailure(ex,null,false); Uncertain|=prior; if(Room==null && !HasUnfinishedMatch){ownQuick=false;activeFlow=false;} throw; }
-            catch { if(Room==null && !HasUnfinishedMatch){ownQuick=false;activeFlow=false;} throw; }
+            } catch (MatcherRequestException ex) { bool prior=Uncertain; NoteFailure(ex,null,false); Uncertain|=prior; DropQuickMatchClaimIfIdle(); throw; }
+            catch { DropQuickMatchClaimIfIdle(); throw; }
             finally { Busy=false; }
         }
         public async Task AbandonMatchAsync(string match) {
@@ -45,13 +45,13 @@
             if(active==null){ await Read(); return; }
             // Re-reads the match itself and sends no abandon unless its state is still ongoing.
             // Identity is checked again just before the write.
-            MatcherReply current=await client.MatchAsync(match,lifetime.Token); MatcherConnection.RequireIdentity(current,match,player); object state; if(!current.Data.TryGetValue("state",out state)||!OngoingMatchState(state as string)){ await Read(); return; } await CheckIdentity();
+            MatcherReply current=await client.MatchAsync(match,lifetime.Token); MatcherConnection.RequireIdentity(current,match,player); if(!ReplyStateOngoing(current.Data)){ await Read(); return; } await CheckIdentity();
             // If the abandon's outcome is unknown, the match is still recorded as pending and
             // Uncertain is set before rethrowing.
             try { await client.AbandonMatchAsync(match,lifetime.Token); }
-            catch(MatcherRequestException exception) { if(exception.WriteOutcomeUnknown){pendingAbandon=match;Uncertain=true;} throw; }
+            catch(MatcherRequestException exception) { if(exception.WriteOutcomeUnknown) RecordPendingAbandon(match); throw; }
             // Uncertain stays true while Read runs, and remains set if Read throws.
-            pendingAbandon=match; activeFlow=false; Uncertain=true; await Read(); Uncertain=false;
+            activeFlow=false; RecordPendingAbandon(match); await Read(); Uncertain=false;
         }
         async Task ReleaseMatchForRoomEntryAsync(string match) {
             if (HasUnfinishedMatch && Snapshot.Remote.MatchId == match && !AbandonPending) await AbandonMatchCoreAsync(match); var sw=Stopwatch.StartNew();
@@ -62,14 +62,13 @@
         }
         async Task<ActiveAuthority> OwnedActiveMatch(string match,CancellationToken token,bool requireScope) {
             MatcherReply me=await client.MeAsync(token); IDictionary<string,object> data=me.Data;
+            // A different player id means the account changed, so this raises a 401-coded error.
+            if(!ReplyFieldIs(data,"playerId",player)) throw new MatcherRequestException("LOCAL_ACCOUNT_CHANGED",401,false,0,null);
             object value;
-            // A different player id means the account changed, so this raises a 401-coded error.
-            if(!data.TryGetValue("playerId",out value)||value as string!=player) throw new MatcherRequestException("LOCAL_ACCOUNT_CHANGED",401,false,0,null);
-            if(!data.TryGetValue("activeMatch",out value)||value==null)return null;
-            IDictionary<string,object> active=value as IDictionary<string,object>;
-            if(active==null||!active.TryGetValue("matchId",out value)||value as string!=match||!active.TryGetValue("state",out value)||!OngoingMatchState(value as string)) return null;
-            string map=active.TryGetValue("map",out value)?value as string:null;
-            string workshop=active.TryGetValue("workshopId",out value)?value as string:null;
+            IDictionary<string,object> active=data.TryGetValue("activeMatch",out value)?value as IDictionary<string,object>:null;
+            if(active==null||!ReplyFieldIs(active,"matchId",match)||!ReplyStateOngoing(active)) return null;
+            string map=ReplyField(active,"map");
+            string workshop=ReplyField(active,"workshopId");
             // An empty workshop id falls back to the client's own.
             if(string.IsNullOrEmpty(workshop)) workshop=client.WorkshopId;
             if(requireScope&&!MatcherConnection.ValidScope(workshop,map)) throw new MatcherRequestException("INVALID_RESPONSE",200,false,0,null);
@@ -80,5 +79,11 @@
         /// context, client and cancellation.
         /// </summary>
         public async Task DeliverConnectionAsync(string match,Action checkClient,Action<string,MatcherConnection,Action,CancellationToken> deliver){var token=lifetime.Token;var target=await ConnectionAsync(match,token).ConfigureAwait(false);await CheckIdentity().ConfigureAwait(false);CheckConnectionContext(match);checkClient();connectionObservations.Attempt(match,clock.Elapsed.TotalSeconds);TickConnectionObservation();await Task.Run(()=>{deliver(Account.ClientPath,target,()=>{CheckIdentity().GetAwaiter().GetResult();CheckConnectionContext(match);checkClient();token.ThrowIfCancellationRequested();},token);},token).ConfigureAwait(false);}
+        string QuickMatchTeamId => HasTeam ? Party.Id : null;
+        void DropQuickMatchClaimIfIdle() { if(Room==null && !HasUnfinishedMatch){ownQuick=false;activeFlow=false;} }
+        void RecordPendingAbandon(string match) { pendingAbandon=match; Uncertain=true; }
+        static string ReplyField(IDictionary<string,object> data,string key) { object value; return data.TryGetValue(key,out value)?value as string:null; }
+        static bool ReplyFieldIs(IDictionary<string,object> data,string key,string expected) { object value; return data.TryGetValue(key,out value)&&value as string==expected; }
+        bool ReplyStateOngoing(IDictionary<string,object> data) { object value; return data.TryGetValue("state",out value)&&OngoingMatchState(value as string); }
     }
 }
